When a world map agent despawn result is applied more than once before its visualization is built, only the items from the last application survive. Whatever the earlier applications recorded is silently dropped. The despawn that really took the agent off the map can therefore go unshown, while a later one that had nothing left to do decides what players see. The visualization should cover every application since it was last built, in the order they happened. A result applied once, or built again after each application, must show exactly what it shows today.

The result asks the entity service to despawn its target while a visualization collector is open, then stores what the collector fetched in mVisualizationQueue. CreateVisualizationItem later puts that one queue into a fresh VisualizationQueue and returns it. The state change and its replay are linked only by that field, so whatever the field holds when the visualization is built is all that anyone gets to see.

The weakness is that the field is assigned unconditionally. ApplySingleStateChange still calls DespawnWorldMapAgent on every application, and each call replaces the previous capture. The first call is the one that normally has an agent to remove, so it most likely records the interesting items. A second call on the same target probably records little or nothing, yet its capture wins. The world has changed but the replay no longer says so. I don't know of a caller that applies a result twice; the method is public, though, and nothing in it guards against that.

Take a first application that captures queue A and a second that captures queue B, followed by one CreateVisualizationItem. Under the present lines the field goes from null to A to B, and the returned queue contains only B. Under the new lines mCapturedQueues holds A and then B, and the returned queue contains A followed by B. With a single application capturing A, both versions return a queue that contains just A.

One alternative is to ignore every application after the first. That is short, but it changes the state side: today each application reaches the entity service, and a result applied after the agent has been put back on the map would stop despawning it. ApplySingleStateChange also receives the gameworld as a parameter, so one result could in principle be applied to more than one. Losing a despawn is worse than losing its visuals, so I leave the service call alone and only change how captures are kept.

Simply appending forever would bring its own mistake. Suppose a caller applies and gets A, builds the visualization, applies again and gets B, then builds once more. Today the second build shows only B, while a list that only grows would show A a second time. So I remember in mCapturedQueuesVisualized whether the kept captures have already gone into a visualization, and the next capture then starts a new list. That sequence gives A and then B, as it does now. Building twice without an application in between also still returns the same items both times, because building never empties the list.

The order inside the keeping step matters. The old captures are dropped only once the new queue has been fetched, so if the despawn throws, the earlier captures stay in place, just as the field keeps its old value today. The existing null check in CreateVisualizationItem also covers a fetch that returns null, so I carry that over: a null capture is not added, but it still starts a new list when the old one has been visualized. Building before any application continues to return an empty queue, and the flag set by that early build does no harm, since there is nothing to drop.

Very little around this needs to move. The constructor keeps its signature, which matters because two other calculations create these results directly, one for each entity they want gone. The base call still runs after the collector is disposed and its return value is still passed through. The header comment and the field documentation both speak of a single captured queue, so they have to describe the new rule, and the list needs System.Collections.Generic.

A test should pin down the sequences and not the internals. Applying twice and building once should give both captures in order. Applying, building, applying and building should give each capture exactly once. Building twice after one application should give equal contents, and building without any application should give an empty queue. An entity service stand-in that records a different item on each despawn would be enough to tell these cases apart.

@@ -1,10 +1,12 @@
 /*
  * Despawns a single world map agent. The calculation wraps its target entity in a result. When
  * that result is applied, it asks the entity service to despawn the agent while a visualization
- * collector records the items the despawn produces. The captured queue is kept on the result and
+ * collector records the items the despawn produces. The captured queues are kept on the result and
  * replayed later by CreateVisualizationItem, so the state change must be applied before the
- * visualization is built.
+ * visualization is built. If the result is applied repeatedly before that, all captures are replayed
+ * in the order of their application.
  */
+using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Visualization;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -34,10 +36,16 @@
     public class DespawnWorldMapAgentCalculationResult : ACalculationResult
     {
         /// <summary>
-        /// Null until ApplySingleStateChange has run. It is filled from the collector just before
-        /// the collector is disposed.
+        /// Empty until ApplySingleStateChange has run. Every application adds the queue fetched from
+        /// its collector just before the collector is disposed.
         /// </summary>
-        private IVisualizationQueue mVisualizationQueue;
+        private readonly List<IVisualizationQueue> mCapturedQueues = new List<IVisualizationQueue>();
+
+        /// <summary>
+        /// True once the captured queues went into a visualization. The next capture then replaces
+        /// them, so that they are not shown again together with the new one.
+        /// </summary>
+        private bool mCapturedQueuesVisualized;
 
         public DespawnWorldMapAgentCalculationResult(Entity target) :
             base(target)
@@ -50,19 +58,33 @@
             {
                 var entityService = gameworldInstance.EntityService;
                 entityService.DespawnWorldMapAgent(Target);
-                mVisualizationQueue = visualizationItemCollector.FetchVisualizationQueue();
+                KeepCapturedQueue(visualizationItemCollector.FetchVisualizationQueue());
             }
 
             return base.ApplySingleStateChange(entitySystem, gameworldInstance);
         }
 
+        private void KeepCapturedQueue(IVisualizationQueue capturedQueue)
+        {
+            if (mCapturedQueuesVisualized)
+            {
+                mCapturedQueues.Clear();
+                mCapturedQueuesVisualized = false;
+            }
+
+            if (capturedQueue != null)
+                mCapturedQueues.Add(capturedQueue);
+        }
+
         public override IVisualizationItem CreateVisualizationItem(IVisualizationItemFactory visualizationItemFactory)
         {
-            // Wraps the captured items in a fresh queue. If the state change was never applied,
-            // the returned queue is empty.
+            // Wraps all captured items in a fresh queue, oldest capture first. If the state change
+            // was never applied, the returned queue is empty.
             var visualizationQueue = new VisualizationQueue("");
-            if (mVisualizationQueue != null)
-                visualizationQueue.Enqueue(mVisualizationQueue);
+            foreach (var capturedQueue in mCapturedQueues)
+                visualizationQueue.Enqueue(capturedQueue);
+
+            mCapturedQueuesVisualized = true;
 
             return visualizationQueue;
         }
